On the speed dial button screen, the paging type of a building with more than 500 terminals is locked to Normal, but only when the building itself is chosen. Choosing building paging as the button's mode opens the paging type cell without looking at the building already in that row, so a type that the limit should forbid can be picked. The limit should hold in both cases, for device types that support paging types. Smaller buildings and blank selections must behave as today. A building number held in the cell as text should count like a numeric one.

The rule about large buildings exists today in one place only, inside CheckTouNoSelect. It counts the T_TOU_PAGING rows of the terminal whose TOU_ID equals the selected building, and if the count is above 500 it gives the paging type cell the uneditable color, writes EPagingType.Normal into it and returns. That handler answers a change of the building cell, so the rule is applied only at that moment.

The building paging branch of CheckModeSelect is the other way into the same cell. After the CanSpeedDialBuildPaging check it calls SetEnableCellData for DS_SPEEDDIAL_BTN_1_TPA_SEL, DS_SPEEDDIAL_BTN_1_BUILDING_PAGING and DS_SPEEDDIAL_BTN_1_TPA_PAGING_TYPE, one after the other, and then continues. Nothing in that branch looks at which building the row holds, so the paging type cell is opened on the same terms for a building of 10 terminals and one of 600.

This matters because the building cell need not be empty at that point. SetEnableCellData reads the saved value of a column through _SavedTermValueGet, so a button already stored with a building most likely gets that building back as soon as the mode is chosen. The user then has no reason to touch the building cell, and the handler that knows the limit does not act on the mode column. The screen ends up offering a choice that it refuses when the same building is picked by hand.

Take a row whose saved building is 7, with 600 T_TOU_PAGING rows for that terminal. Under the present lines, picking 7 in the building cell gives 600 > 500, so the type is locked at Normal. Choosing building paging as the mode with 7 already in the cell runs the three enabling calls and stops there, leaving the type open. Under the new lines the mode branch asks the same question after those calls, gets the same 600 > 500, and locks the cell at Normal.

I see two ways to get there. One is to call CheckTouNoSelect from the mode branch with the building column's index. That reuses the code, but the handler goes on past the limit check to work out a color from the saved paging kind, which would then overwrite whatever SetEnableCellData has just decided for an ordinary building. I only want the large-building rule there, not the rest of the handler.

So I split the rule into its two halves: a question, IsTouPagingTypeFixed, and an action, FixTouPagingType. Both handlers use them, and each keeps its own behavior for buildings under the limit. The 500 becomes a named constant next to the class opening, TOU_PAGING_TYPE_MAX_ROWS, so the number and its meaning sit together. The comparison stays a strict greater-than: 500 rows leave the type open, and 501 lock it, from either direction.

The order inside the mode branch is important. The check has to come after all three SetEnableCellData calls, because the first is what probably fills the building cell and the last is what opens the type cell. Checking earlier would risk reading a stale or blank building, and locking earlier would be undone by the call that opens the cell.

How the building is read needs some care. CheckTouNoSelect unboxes the selected value with (int)selectedTou, which only works if the cell holds a boxed int. _SavedTermValueGet returns text, so a building restored on a mode change may well sit in the cell as a string, and a straight cast would then throw. IsTouPagingTypeFixed therefore turns the cell into text with TryParseString and parses that. The int 7 and the string "7" both give 7, and an empty cell fails to parse and means not fixed.

That has one side effect on CheckTouNoSelect that I accept. A boxed int gives the same answer as now, and a null building still skips the limit. A building held as text, which today fails the cast as soon as the terminal has a T_TOU_PAGING row to compare, is now compared by its number. I do not see a caller that could depend on the failure.

Device types need the same treatment on both sides. CheckTouNoSelect leaves early where CanPagingType is false, so I put the same test in the mode condition before the count. Without it, a mode change would write Normal into the type cell of a device that has no paging type at all, which would be a new fault. The test also spares such devices the query.

I also guard on term in the mode branch. It is probably looked up with a lookup that can return null, and the branch does not use it today. An exception there would leave the loop over the modes before the remaining ones are disabled, which is a worse result than skipping the limit for a row with no listed terminal. With the guard, such a row behaves as it does now.

There is a cost and a consequence on screen setup, since the editor setup also calls CheckModeSelect. Each row in building paging mode with a building gets one more T_TOU_PAGING read, limited to its own TERM_ID. A row stored with another paging type and an oversized building would now show Normal, locked, when it goes through that path. That is what picking the building by hand already does, so I think it is right, but whether saving then writes Normal back still has to be checked.

Pasting should also hold together. The key handler calls both CheckModeSelect and CheckTouNoSelect for the cells it fills. If a mode is pasted first and the saved building is large, the type locks; if a smaller building is pasted next, CheckTouNoSelect finds the count within the limit, passes over the lock and goes on to set the cell's state from the saved paging kind. The lock from the mode change is therefore not permanent for the row.

Tests should pin the boundary from both sides: with 500 rows for the building the type cell stays open after a mode change, and with 501 it is uneditable and holds EPagingType.Normal. The same two counts through a building change must give the results they give now. Beyond that I want a blank building, a building stored as "7" as well as 7, a device without paging types, and a button other than the first, where m_BtnNo of 2 must touch only the DS_SPEEDDIAL_BTN_3 columns. The comments on both handlers and at the top should say that the limit is shared, because the next person will otherwise look for it in one of them.

@@ -8,7 +8,8 @@
  * with m_BtnNo + 1. They share the grid gdBase, m_BtnNo, m_termList and the per-button, per-node
  * saved values, and change cell state through SetEnableCellData, SetDisableCellData and
  * DisableCellData. SetOutputTimeEditMode sets the hold-time cell from the unit cell and is called
- * from the option relay branch of CheckModeSelect.
+ * from the option relay branch of CheckModeSelect. IsTouPagingTypeFixed and FixTouPagingType hold
+ * the paging type of a large building at Normal; CheckModeSelect and CheckTouNoSelect share them.
  */
 using DravoDex.Net.System.Data.Common;
 using QuaviLin.Commons;
@@ -31,6 +32,12 @@
     public partial class ListSpeedDialBtn : ChildDisplay
     {
         /// <summary>
+        /// Largest number of T_TOU_PAGING rows that a terminal may have for one building while the
+        /// paging type can still be chosen. Above it the type is fixed to EPagingType.Normal.
+        /// </summary>
+        private const int TOU_PAGING_TYPE_MAX_ROWS = 500;
+
+        /// <summary>
         /// Returns the saved value of one speed dial column for terminal termNo, or an empty string
         /// when this device family has no source for that column. colNameBase must be the button-1
         /// form of the header, because only those names are matched. Most values come from the
@@ -336,9 +343,10 @@
 
         /// <summary>
         /// Reacts to a change in the current button's mode cell by enabling the selected mode's
-        /// cells and calling DisableCellData for every other entry of m_FuncSelect. Edits to any
-        /// other column are ignored. Errors are reported through SSCommon.MessageError and are not
-        /// rethrown.
+        /// cells and calling DisableCellData for every other entry of m_FuncSelect. For building
+        /// paging, the paging type cell is locked again when the building already in the row is
+        /// above TOU_PAGING_TYPE_MAX_ROWS. Edits to any other column are ignored. Errors are
+        /// reported through SSCommon.MessageError and are not rethrown.
         /// </summary>
         private void CheckModeSelect(SQLiteConnection SqlConn, int intRow, int intCol)
         {
@@ -455,6 +463,18 @@
                                     SetEnableCellData(SqlConn, m_BtnNo, intRow, "DS_SPEEDDIAL_BTN_1_TPA_SEL", null, false);
                                     SetEnableCellData(SqlConn, m_BtnNo, intRow, "DS_SPEEDDIAL_BTN_1_BUILDING_PAGING", null, false);
                                     SetEnableCellData(SqlConn, m_BtnNo, intRow, "DS_SPEEDDIAL_BTN_1_TPA_PAGING_TYPE", null, false);
+
+                                    // The row may already hold a building here, and CheckTouNoSelect
+                                    // acts only when the building cell itself changes. The limit is
+                                    // therefore checked again, after the calls above have opened
+                                    // the cells.
+                                    //棟の端末数が上限を超える場合は、一斉種別を通常に固定する
+                                    if (term != null
+                                        && Device.CanPagingType((EDeviceKbn)int.Parse(deviceTypeCode))
+                                        && IsTouPagingTypeFixed(SqlConn, term, intRow))
+                                    {
+                                        FixTouPagingType(intRow);
+                                    }
                                     continue;
                                 }
                                 case "4":
@@ -611,7 +631,8 @@
         }
         /// <summary>
         /// Reacts to a change of the building selected for building paging on the current button by
-        /// setting the state of the paging type cell. It returns early for other columns and for
+        /// setting the state of the paging type cell, which is locked at Normal for a building
+        /// above TOU_PAGING_TYPE_MAX_ROWS. It returns early for other columns and for
         /// device types where CanPagingType is false. Unlike the other handlers it has no
         /// try/catch, so exceptions reach the caller.
         /// </summary>
@@ -638,20 +659,12 @@
 
             CellRange cTouPagingType = gdBase.GetCellRange(intRow, gdBase.Cols[strTouPagingTypeHeader].Index);
 
-            object selectedTou = gdBase.GetData(intRow, touPagingSelHeader);
-            if (selectedTou != null)
-            {
-                // When more than 500 T_TOU_PAGING rows of this terminal carry the selected
-                // building id, the paging type is forced: the cell turns uneditable and its value
-                // is set to EPagingType.Normal. The selected value is unboxed as an int, so the
-                // select cell must hold an int.
-                if (NorveviaDbEntityLight.SelectFetchToNewInstances<T_TOU_PAGING>(SqlConn, $"{nameof(term.TERM_ID)}={term.TERM_ID}")
-                    .Count(x => x.TOU_ID == (int)selectedTou) > 500)
-                {
-                    cTouPagingType.StyleNew.BackColor = SSConst.m_ColorUnEditable;
-                    gdBase.SetData(intRow, gdBase.Cols[strTouPagingTypeHeader].Index, EPagingType.Normal);
-                    return;
-                }
+            // A building above the limit leaves no choice of paging type, so the cell is locked and
+            // the comparison with the saved type below is skipped.
+            if (IsTouPagingTypeFixed(SqlConn, term, intRow))
+            {
+                FixTouPagingType(intRow);
+                return;
             }
 
             // Saved paging kind of this button, or the T_SPEEDDIAL_BTN default when no row exists;
@@ -663,6 +676,40 @@
             // unchanged cell that was never edited gets the editable color; for example, saved 0
             // and selected 1 gives the editing color. typeSelected must also hold an int.
             cTouPagingType.StyleNew.BackColor = kind != (int)typeSelected || cTouPagingType.StyleDisplay.BackColor == SSConst.m_ColorEditing ? SSConst.m_ColorEditing : SSConst.m_ColorEditable;
+        }
+
+        /// <summary>
+        /// Tells whether the current button's paging type is fixed by the building now held in the
+        /// TPA_SEL cell of row intRow. It is fixed when more than TOU_PAGING_TYPE_MAX_ROWS
+        /// T_TOU_PAGING rows of the terminal carry that building id, and never when the cell holds
+        /// no building. Callers check Device.CanPagingType themselves.
+        /// </summary>
+        private bool IsTouPagingTypeFixed(SQLiteConnection SqlConn, M_TERM term, int intRow)
+        {
+            string strNo2 = SSCommon.TryParseString(m_BtnNo + 1);
+            string strTouSelHeader = "DS_SPEEDDIAL_BTN_1_TPA_SEL".Replace("1", strNo2);
+
+            // Parsed from text, because a building restored from the saved values may be held as a
+            // string while a building picked in the grid is an int.
+            string strTouId = SSCommon.TryParseString(gdBase.GetData(intRow, strTouSelHeader));
+            if (!int.TryParse(strTouId, out int touId))
+                return false;
+
+            return NorveviaDbEntityLight.SelectFetchToNewInstances<T_TOU_PAGING>(SqlConn, $"{nameof(term.TERM_ID)}={term.TERM_ID}")
+                .Count(x => x.TOU_ID == touId) > TOU_PAGING_TYPE_MAX_ROWS;
+        }
+
+        /// <summary>
+        /// Locks the current button's paging type cell in row intRow: the cell turns uneditable and
+        /// its value is set to EPagingType.Normal.
+        /// </summary>
+        private void FixTouPagingType(int intRow)
+        {
+            string strNo2 = SSCommon.TryParseString(m_BtnNo + 1);
+            int intTypeCol = gdBase.Cols["DS_SPEEDDIAL_BTN_1_TPA_PAGING_TYPE".Replace("1", strNo2)].Index;
+
+            gdBase.GetCellRange(intRow, intTypeCol).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+            gdBase.SetData(intRow, intTypeCol, EPagingType.Normal);
         }
 
         /// <summary>
